Sphere array settings that are not a number get through normalization untouched. A NaN sphere size, spacing, height, layer offset or perspective is still NaN after `Normalize`, and NaN or infinite preview rotations are never checked at all, so unusable values can reach the slot geometry and the slide shapes. After normalizing, every such setting should hold its usual default. `SetPreviewView` should keep the current angle or perspective when the incoming one is unusable, though an infinite perspective may still be stored and limited later. Ordinary values, including infinite ones that are already limited today, must come out exactly as before.

The promise of `Normalize` is that whatever comes in, the settings that come out are in range. For the floating-point settings that promise rests on nested `Math.Max` and `Math.Min` calls, and both of those return NaN when either argument is NaN. The clamp therefore works for every value except the one that belongs to no range, and that one passes through without any sign that something went wrong.

Two inputs show it. With `SphereSizePt` at NaN, the inner `Math.Min(200f, NaN)` gives NaN and the outer `Math.Max(4f, NaN)` gives NaN again, so the size stays NaN; with the new lines it becomes 50. With `UniformLayerSpacingPt` at NaN the damage is wider. The spacing stays NaN, and `ApplyUniformLayerHeights` runs right afterwards, so with uniform spacing on, one bad number probably overwrites the heights that the per-layer pass has just cleaned. With the new lines the spacing becomes 60 before that call, and layer 3 should land at 180.

The preview rotations are a different gap. `Normalize` limits `PreviewPerspective` but does nothing with the three angles, and `SetPreviewView` copies them across as they are. The code that applies the view casts `PreviewRotationX` to float and assigns it to the shape's 3D rotation, and it guards perspective only with `Math.Max(0d, ...)`, which lets NaN through in the same way. These options are the last sensible place to stop such a value.

I want the check inside the normalizing step and not at each consumer. The geometry already calls `Normalize` before it builds slots, so repairing there covers it without asking every reader to repeat the test. Throwing would be the other choice, but these methods pull values into range and a null view is simply ignored, so an exception would be out of character and would turn one bad setting into a failed operation. A small clamp helper that takes a fallback keeps each float setting on one line, and because it nests `Math.Max` and `Math.Min` in the same order as today, every number that is not NaN gives the same result.

Infinity needs separate thought. For the clamped settings it is already handled: positive infinity as a sphere size gives 200 today and should go on giving 200, so the helper reacts to NaN only. The angles have no limits to be pulled to, so there both NaN and the infinities count as unusable. I do not want to wrap or clamp finite angles, because an angle of 400 degrees is unusual but usable, and changing it would alter what callers get now.

`SetPreviewView` calls for a different fallback from `Normalize`. When a view arrives with one bad angle, the object already holds an angle for that axis, and keeping it disturbs the preview less than jumping to a default. The same goes for a NaN perspective. An infinite perspective is still stored there, as it is today, and `Normalize` brings it down to 120. If the angle already held is itself bad, it stays bad until `Normalize` replaces it, which is why both places need the check.

For a layer's base height the fallback is 0. A layer does not know its own index inside its `Normalize`, so it cannot choose a height that suits its position. With uniform spacing off, a layer whose height was NaN ends up on the floor, possibly overlapping another one. I accept that, since the result is finite and easy to correct by hand. The fallback numbers are written as literals, as the colour fallback next to them is, so they have to agree with the values the properties start with.

Tests should set each float setting to NaN, normalize, and expect the value a fresh options object has; with NaN spacing and uniform heights on, all four heights should be finite. Infinite angles should return to 306.5, 301.3 and 57.6, while a finite angle such as 400 stays put. A view with a NaN X rotation should leave X alone and still apply Y and Z. Infinite sizes should still come out at 4 or 200.

@@ -61,10 +61,11 @@
         {
             Rows = Math.Max(1, Math.Min(20, Rows));
             Cols = Math.Max(1, Math.Min(20, Cols));
-            SphereSizePt = Math.Max(4f, Math.Min(200f, SphereSizePt));
-            RowSpacingPt = Math.Max(0f, Math.Min(200f, RowSpacingPt));
-            ColSpacingPt = Math.Max(0f, Math.Min(200f, ColSpacingPt));
-            BaseHeightFromBottomPt = Math.Max(0f, Math.Min(600f, BaseHeightFromBottomPt));
+            // The last argument is the property's default, used when the value is NaN.
+            SphereSizePt = ClampOrDefault(SphereSizePt, 4f, 200f, 50f);
+            RowSpacingPt = ClampOrDefault(RowSpacingPt, 0f, 200f, 0f);
+            ColSpacingPt = ClampOrDefault(ColSpacingPt, 0f, 200f, 0f);
+            BaseHeightFromBottomPt = ClampOrDefault(BaseHeightFromBottomPt, 0f, 600f, 0f);
             // The colour is parsed and formatted again, so what is stored is whatever ColorToHex
             // produces for the parsed value.
             ColorHex = NormalizeHex(ColorHex, "#6D8FC9");
@@ -77,6 +78,16 @@
         internal int SphereOleRgb => HexToOle(ColorHex, 0xC98F6D);
 
         // ── 내부 헬퍼 ────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Math.Min and Math.Max return NaN when given NaN, so it is replaced before clamping.
+        /// Infinities are clamped to the nearer limit.
+        /// </summary>
+        internal static float ClampOrDefault(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value)) return fallback;
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         private static string NormalizeHex(string hex, string fallback)
         {
@@ -198,15 +209,25 @@
 
         /// <summary>
         /// A null view is ignored. Perspective is only floored at 0 here; the upper limit of 120 is
-        /// applied by Normalize. The preset fields are left as they are.
+        /// applied by Normalize. The preset fields are left as they are. A NaN or infinite
+        /// rotation, or a NaN perspective, leaves the current value in place.
         /// </summary>
         internal void SetPreviewView(SphereArrayPreviewViewState view)
         {
             if (view == null) return;
-            PreviewRotationX = view.RotationX;
-            PreviewRotationY = view.RotationY;
-            PreviewRotationZ = view.RotationZ;
-            PreviewPerspective = Math.Max(0, view.Perspective);
+            PreviewRotationX = FiniteOrDefault(view.RotationX, PreviewRotationX);
+            PreviewRotationY = FiniteOrDefault(view.RotationY, PreviewRotationY);
+            PreviewRotationZ = FiniteOrDefault(view.RotationZ, PreviewRotationZ);
+            if (!double.IsNaN(view.Perspective))
+                PreviewPerspective = Math.Max(0, view.Perspective);
+        }
+
+        /// <summary>
+        /// Finite angles pass unchanged; they are not wrapped to 0–360.
+        /// </summary>
+        private static double FiniteOrDefault(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
         }
 
         /// <summary>
@@ -312,10 +333,16 @@
             for (int i = 0; i < Layers.Length; i++)
                 Layers[i].Normalize();
 
-            UniformLayerSpacingPt = Math.Max(0f, Math.Min(400f, UniformLayerSpacingPt));
-            InterLayerOffsetXPt = Math.Max(-120f, Math.Min(120f, InterLayerOffsetXPt));
-            InterLayerOffsetYPt = Math.Max(-120f, Math.Min(120f, InterLayerOffsetYPt));
-            PreviewPerspective = Math.Max(0, Math.Min(120, PreviewPerspective));
+            // Unusable numbers go back to the property defaults.
+            UniformLayerSpacingPt = SphereArrayLayerOptions.ClampOrDefault(UniformLayerSpacingPt, 0f, 400f, 60f);
+            InterLayerOffsetXPt = SphereArrayLayerOptions.ClampOrDefault(InterLayerOffsetXPt, -120f, 120f, 0f);
+            InterLayerOffsetYPt = SphereArrayLayerOptions.ClampOrDefault(InterLayerOffsetYPt, -120f, 120f, 0f);
+            PreviewRotationX = FiniteOrDefault(PreviewRotationX, 306.5);
+            PreviewRotationY = FiniteOrDefault(PreviewRotationY, 301.3);
+            PreviewRotationZ = FiniteOrDefault(PreviewRotationZ, 57.6);
+            PreviewPerspective = double.IsNaN(PreviewPerspective)
+                ? 0d
+                : Math.Max(0, Math.Min(120, PreviewPerspective));
             // Uniform heights are applied after the per-layer clamp, so they can exceed 600; at
             // spacing 400, layer 3 gets 1200.
             ApplyUniformLayerHeights();
